The research tests hold most limits from one side only. A price is tried with too little in stock, never with exactly the amount asked. The research queue is tried only when two entries fill it, and a building requirement only when the building is missing. The class list never shows a partly finished class. An off-by-one in any of these would go unnoticed, yet it would block a player who can just afford a research. The tests should check each limit exactly where it changes, for the academy and the stronghold, and keep every present check.

The rule test reads the price list twice. It first uses the fixture's own stock and then sets resource 1 to 49 against a price of 50. The first reading proves that a covered price is left out, and the second that a short one is listed. Neither says what happens at 50, the only amount where a strict and a non-strict comparison give different answers.

With the present lines, a rule that wrongly lists a price when stock equals it still passes, provided the fixture holds more than 50. At 49 it correctly lists one price. With the new lines the test sets 50 and expects an empty list, so that faulty rule fails there. I also add a check at 0, because an empty store is the other natural end and must still give just one resource price, not some special case.

The gold purchase has the same gap. The present test sets 30 gold against a money price of 40 and expects the alert. A comparison off by as much as nine would still pass. I move the balance to 39, which asks the same question more sharply: any rule that refuses 39 by plain comparison also refuses 30. The dialog text, the empty queue and the resource purchase that follows all stay as they are.

The accepting side needs its own test, because the existing method goes on to buy with resources after the refusal. With 40 gold the donate click must put research 1 into the queue and show a progress block. The improve click must do the same with exactly 50 of resource 1. I set the resource before the page opens, so the test does not depend on whether an open page notices a silent change of stock. The two tests share one small assertion helper, since the outcome is the same for both ways of paying.

I do not assert the balance left after the gold purchase. The existing resource purchase already expects 50 of resource 1 to remain, so the subtraction has a check there. How the gold balance is updated after the click probably depends on the server fixture, and I would want to check that before tying a test to it. The question here is only whether the exact amount is accepted.

The requirement test adds building type 3 at level 2, which the city lacks altogether. That covers absence but not level. A check that only asks whether the building exists would pass it. The academy set up for these tests is type 2 at level 1, so it makes a good probe: a requirement of level 1 is met, and one of level 2 is a single level too high.

I write that as a theory with two rows, because only the level and the expected answer differ. For level 1 I expect one improve block and no requirement block, and for level 2 the reverse. Counting both kinds in both rows matters, since a page that shows the two together would be wrong as well. The present test keeps its missing building, its names and its bonus values untouched.

The queue is the limit with the most states. The existing test grants the ResearchQueue boost, adds two entries of research 2 and expects improving to open the in-process panel with two blocks. It does not show that the boost makes any difference. If the queue were treated as full whenever anything runs, that test would still pass, and a hired second researcher would be useless to the player.

Two new tests close this. Without the boost, one running entry must already fill the queue, the panel must list one block, and the hire panel must report that nobody is hired. With the boost and the same single entry, improving must start research 1 beside research 2 and leave the building panel active. Together with the existing case they cover one of one, one of two and two of two.

These cases need the same research, boost and queue event as the existing test, so I move that setup into three helpers. Repeating the long JSON strings in each test would make the small differences hard to see. The queue helper takes the remaining seconds for each entry and still sends one event. For 60 and 30 it builds the same two entries under q1 and q2, so the existing test keeps exercising an event that carries a list of two.

The class list counter is a smaller matter of the same sort. Today the academy test goes from 0/1 straight to 1/1, where a flag for the whole class would look the same as a count. With research 2 in the dictionary the item must read 0/2, then 1/2 after an update for type 2, then 2/2 after one for type 1. Updating type 2 first also shows that the count does not rely on the researches being finished in order.

The stronghold walk ends on a class list reading 0/2, so I let it continue to 1/2 with an update of alliance research 2. It uses the same list item type as the academy, so the item should probably follow alliance levels just as directly. That still has to be checked by running it, and if the alliance side turns out not to follow, this is a useful thing to learn.

The alliance price test puts 1000 in the user's city and 100 in the alliance city, against a price of 500, and reads the alert Food 400. I turn the stock and the alert into theory data, keep that row and add 499, which must give Food 1. Stock of 100 still yields 400, so nothing is lost, while an error of one in the shortfall or the comparison now shows up.

For the accepting side I reverse the two stocks: nothing in the user's city and exactly 500 in the alliance city. The price holder must then report enough. This settles the boundary and the choice of city in one check, because reading the wrong city gives 0 and fails. I stop at the price holder and do not click, since starting the exploration is a different question from whether the price is covered.

@@ -6,6 +6,8 @@
  * PlayerLoop frames before each check. Shown walks the active panel's visible controls, so each
  * assertion sees only what is displayed. Level, queue and exploration changes come in through
  * ServerEvent calls, and PanelManager.Back is expected to return to the previous page each time.
+ * Prices, building requirements and the research queue are checked at the limit itself as well as
+ * one step short of it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +45,14 @@
         // both, so the list is empty, while level 2 does not exist and gives null.
         Assert.Empty(DataHelper.GetUpgradeProblems((ResearchType)1, 1).Prices);
         Assert.Null(DataHelper.GetUpgradeProblems((ResearchType)1, 2));
+
+        // Exactly 50 still covers the price.
+        CoreBase.Game.User.CurrentCity.Resources[(ResourceType)1].Value = 50;
+        Assert.Empty(DataHelper.GetUpgradeProblems((ResearchType)1, 1).Prices);
+
+        // An empty store lists the resource price once.
+        CoreBase.Game.User.CurrentCity.Resources[(ResourceType)1].Value = 0;
+        Assert.IsType<DictionaryInfo.ResourcePrice>(Assert.Single(DataHelper.GetUpgradeProblems((ResearchType)1, 1).Prices));
 
         // At 49, one short of 50, only the resource price is listed, because the item price is
         // still covered.
@@ -77,6 +87,32 @@
     private static SimpleJson.JSONNode Json(string text)
     {
         return SimpleJson.JSON.Parse(text.Replace('\'', '"'));
+    }
+
+    /// <summary>
+    /// Research 2 is in the same class as research 1, takes 60 s and costs nothing.
+    /// </summary>
+    private static void AddSecondResearch()
+    {
+        CoreBase.Game.Dictionary.Research[(ResearchType)2] = new DictionaryInfo.Research(Json("{'type': 2, 'class': 1, 'levels': [{'level': 1, 'time': 60, 'obtains': {'virtual': {'prices': []}}}]}"));
+    }
+
+    /// <summary>
+    /// The second researcher is a ResearchQueue boost (type 151), here with an hour remaining.
+    /// </summary>
+    private static void HireSecondResearcher()
+    {
+        CoreBase.Game.User.Boosts[BoostType.ResearchQueue] = new Data.BoostData(Json("{'type': 151, 'value': 1, 'remaining': 3600}"));
+    }
+
+    /// <summary>
+    /// Adds one running entry of research 2 for each number of remaining seconds, all in a single
+    /// event, under the keys q1, q2 and so on.
+    /// </summary>
+    private void QueueSecondResearch(params int[] remaining)
+    {
+        var entries = remaining.Select((seconds, index) => "{'queueKey': 'q" + (index + 1) + "', 'type': 2, 'level': 1, 'time': 60, 'remaining': " + seconds + "}").ToArray();
+        ServerEvent(CoreBase.Server.Research, "researchQueue", "{'type': 'Add', 'list': [" + string.Join(", ", entries) + "]}");
     }
 
     /// <summary>
@@ -167,6 +203,20 @@
     }
 
     [Fact]
+    public void ClassListCountsAPartlyFinishedClass()
+    {
+        AddSecondResearch();
+        OpenAcademy();
+        var item = Shown<ResearchClassListItem>().Single();
+        Assert.Equal("0/2", item.Progress);
+        // Research 2 is finished first, so the count cannot rest on the order of the types.
+        ServerEvent(CoreBase.Server.Research, "researches", "{'type': 'Update', 'list': [{'type': 2, 'level': 1}]}");
+        Assert.Equal("1/2", item.Progress);
+        ServerEvent(CoreBase.Server.Research, "researches", "{'type': 'Update', 'list': [{'type': 1, 'level': 1}]}");
+        Assert.Equal("2/2", item.Progress);
+    }
+
+    [Fact]
     public void ResearchPageShowsTheResearchItsMissingBuildingAndItsBonuses()
     {
         var research = CoreBase.Game.Dictionary.Research[(ResearchType)1];
@@ -185,12 +235,27 @@
         Assert.Equal("[6fd44a]+20[-]", Shown<ResearchBonusItem>().Last().CurrentBonusValue);
     }
 
+    [Theory]
+    [InlineData(1, true)]
+    [InlineData(2, false)]
+    public void BuildingRequirementIsMetFromTheLevelItAsksFor(int level, bool met)
+    {
+        // The academy itself, building type 2, stands at level 1.
+        var research = CoreBase.Game.Dictionary.Research[(ResearchType)1];
+        research.Levels[1].Obtains.Virtual.Requirements.Add(new DictionaryInfo.Requirement(Json("{'buildingType': 2, 'level': " + level + "}")));
+        OpenResearchPage();
+
+        // The page shows one of the two blocks, never both.
+        Assert.Equal(met ? 1 : 0, Shown<ResearchImproveBlock>().Count);
+        Assert.Equal(met ? 0 : 1, Shown<ResearchRequirementBlock>().Count);
+    }
+
     [Fact]
     public void ResearchIsBoughtWithGoldOnlyWhenTheGoldIsThere()
     {
         OpenResearchPage();
-        // 30 gold against the level's money price of 40.
-        CoreBase.Game.User.Money = 30;
+        // 39 gold, one short of the level's money price of 40.
+        CoreBase.Game.User.Money = 39;
 
         Shown<ResearchImproveBlock>().Single().DonateImproveClick();
         PlayerLoop.RunFrames(30);
@@ -206,6 +271,38 @@
         PlayerLoop.RunFrames(5);
         Assert.Equal((ResearchType)1, CoreBase.Game.User.ResearchQueue.Values.Single().Type);
         Assert.Equal(50, CoreBase.Game.User.CurrentCity.Resources[(ResourceType)1].Value);
+        Assert.Single(Shown<ResearchProgressBlock>());
+    }
+
+    [Fact]
+    public void ResearchStartsWithExactlyTheGoldItAsks()
+    {
+        OpenResearchPage();
+        CoreBase.Game.User.Money = 40;
+
+        Shown<ResearchImproveBlock>().Single().DonateImproveClick();
+        PlayerLoop.RunFrames(5);
+        AssertFirstResearchRuns();
+    }
+
+    [Fact]
+    public void ResearchStartsWithExactlyTheResourcesItAsks()
+    {
+        CoreBase.Game.User.CurrentCity.Resources[(ResourceType)1].Value = 50;
+        OpenResearchPage();
+
+        Shown<ResearchImproveBlock>().Single().ImproveClick();
+        PlayerLoop.RunFrames(5);
+        AssertFirstResearchRuns();
+    }
+
+    /// <summary>
+    /// Research 1 alone is queued, and its page shows the progress without any dialog above it.
+    /// </summary>
+    private static void AssertFirstResearchRuns()
+    {
+        Assert.IsType<BuildingPanel>(PanelManager.Instance.ActivePanel);
+        Assert.Equal((ResearchType)1, CoreBase.Game.User.ResearchQueue.Values.Single().Type);
         Assert.Single(Shown<ResearchProgressBlock>());
     }
 
@@ -256,13 +353,11 @@
     [Fact]
     public void FullQueueOffersASecondResearcher()
     {
-        // Research 2 takes 60 s and costs nothing, and the two queued entries of it fill the
-        // queue.
-        CoreBase.Game.Dictionary.Research[(ResearchType)2] = new DictionaryInfo.Research(Json("{'type': 2, 'class': 1, 'levels': [{'level': 1, 'time': 60, 'obtains': {'virtual': {'prices': []}}}]}"));
-        // A ResearchQueue boost (type 151) with an hour remaining, which the hire panel is
-        // expected to report as hired.
-        CoreBase.Game.User.Boosts[BoostType.ResearchQueue] = new Data.BoostData(Json("{'type': 151, 'value': 1, 'remaining': 3600}"));
-        ServerEvent(CoreBase.Server.Research, "researchQueue", "{'type': 'Add', 'list': [{'queueKey': 'q1', 'type': 2, 'level': 1, 'time': 60, 'remaining': 60}, {'queueKey': 'q2', 'type': 2, 'level': 1, 'time': 60, 'remaining': 30}]}");
+        // Two entries of research 2 fill the queue even with the second researcher, whom the hire
+        // panel is expected to report as hired.
+        AddSecondResearch();
+        HireSecondResearcher();
+        QueueSecondResearch(60, 30);
         OpenResearchPage();
 
         Shown<ResearchImproveBlock>().Single().ImproveClick();
@@ -284,6 +379,40 @@
         Shown<ResearchInProgressCloseButton>(inProcess).Single().OnCloseClick();
         PlayerLoop.RunFrames(30);
         Assert.IsType<BuildingPanel>(PanelManager.Instance.ActivePanel);
+    }
+
+    [Fact]
+    public void OneEntryFillsTheQueueWithoutTheSecondResearcher()
+    {
+        AddSecondResearch();
+        QueueSecondResearch(60);
+        OpenResearchPage();
+
+        Shown<ResearchImproveBlock>().Single().ImproveClick();
+        PlayerLoop.RunFrames(30);
+        Assert.IsType<ResearchIsInProcessPanel>(PanelManager.Instance.ActivePanel);
+        Assert.Single(Shown<ResearchInProcessBlock>());
+        // Research 1 was turned away, so only research 2 is queued.
+        Assert.Equal((ResearchType)2, CoreBase.Game.User.ResearchQueue.Values.Single().Type);
+
+        Shown<HireSecondResearcherBlock>().Single().OnHireClick();
+        PlayerLoop.RunFrames(30);
+        Assert.False(Assert.IsType<HireSecondResearcherPanel>(PanelManager.Instance.ActivePanel).IsHired);
+    }
+
+    [Fact]
+    public void SecondResearcherTakesAResearchBesideTheRunningOne()
+    {
+        AddSecondResearch();
+        HireSecondResearcher();
+        QueueSecondResearch(60);
+        OpenResearchPage();
+
+        Shown<ResearchImproveBlock>().Single().ImproveClick();
+        PlayerLoop.RunFrames(5);
+        Assert.IsType<BuildingPanel>(PanelManager.Instance.ActivePanel);
+        Assert.Equal(new[] { (ResearchType)1, (ResearchType)2 }, CoreBase.Game.User.ResearchQueue.Values.Select(r => r.Type).OrderBy(t => t));
+        Assert.Single(Shown<ResearchProgressBlock>());
     }
 
     [Fact]
@@ -335,6 +464,9 @@
         PanelManager.Back();
         // 0/2: both alliance researches count, and neither has a level yet.
         Assert.Equal("0/2", Shown<ResearchClassListItem>().Single().Progress);
+        // A level for one of the two moves the count halfway.
+        ServerEvent(CoreBase.Server.AllianceCity, "researches", "{'type': 'Update', 'list': [{'type': 2, 'level': 1}]}");
+        Assert.Equal("1/2", Shown<ResearchClassListItem>().Single().Progress);
     }
 
     [Fact]
@@ -376,20 +508,33 @@
         Assert.Equal("Level: 1/1", Shown<ResearchDescriptionBlock>().Single().AdditionalInfo);
     }
 
-    [Fact]
-    public void AllianceResearchPricesAreHeldAgainstTheClanCitysStock()
+    [Theory]
+    [InlineData(100, "Food 400")]
+    [InlineData(499, "Food 1")]
+    public void AllianceResearchPricesAreHeldAgainstTheClanCitysStock(int stock, string shortfall)
     {
         AddAllianceResearches();
         CoreBase.Game.User.CurrentCity.Resources[(ResourceType)1].Value = 1000;
-        // The user's city has 1000 and the alliance city 100. The price of 500 is held against the
-        // alliance city's stock, so Enough is false.
-        CoreBase.Game.User.AllianceCity.Resources[(ResourceType)1].Value = 100;
+        // The user's city has 1000 and the alliance city less than 500. The price of 500 is held
+        // against the alliance city's stock, so Enough is false.
+        CoreBase.Game.User.AllianceCity.Resources[(ResourceType)1].Value = stock;
         OpenAllianceResearch((AllianceResearchType)2);
         Assert.False(Shown<ImproveBlockPriceHolder>().Single().Enough);
 
         Shown<AllianceCityResearchImproveBlock>().Single().ImproveClick();
         PlayerLoop.RunFrames(15);
-        // The alert gives the shortfall, 500 - 100 = 400, after the resource's name.
-        Assert.Equal("Food 400", Assert.IsType<AlertDialog>(PanelManager.Instance.ActivePanel).Text);
+        // The alert gives the shortfall, 500 less the stock, after the resource's name.
+        Assert.Equal(shortfall, Assert.IsType<AlertDialog>(PanelManager.Instance.ActivePanel).Text);
+    }
+
+    [Fact]
+    public void AllianceResearchPriceIsCoveredByExactlyItsAmountInTheClanCity()
+    {
+        AddAllianceResearches();
+        // The user's city is empty, so only the alliance city's 500 can cover the price of 500.
+        CoreBase.Game.User.CurrentCity.Resources[(ResourceType)1].Value = 0;
+        CoreBase.Game.User.AllianceCity.Resources[(ResourceType)1].Value = 500;
+        OpenAllianceResearch((AllianceResearchType)2);
+        Assert.True(Shown<ImproveBlockPriceHolder>().Single().Enough);
     }
 }
